The keyboard search-by-fields page can close itself more than once. If the back button or cancel is used twice while there are unsaved changes, two discard prompts stack up, and confirming both pops two pages, so the user lands below the settings screen they came from. A save that arrives while the prompt is open can also close the page, and the prompt then tries to pop again. The close logic should run one close at a time, never stack prompts, and never pop any page but this one, while keeping today's behaviour otherwise.

Today three places can close the page. The save message handler unsubscribes and pops. The cancel message handler either pops or, when `HasChanges` is set, calls `ChangesDiscardCheck`. `OnBackButtonPressed` either lets the default back navigation run or, with changes, calls the same prompt and returns true. `ChangesDiscardCheck` is `async void`. That is why the back handler can return at once, but it also means nothing records that a prompt is already open or that a pop has started.

The only guard before each pop is `Navigation.NavigationStack.Count > 0`. That checks that the stack is not empty. It does not check that this page is the one on top. The page is pushed by the settings search options page with a plain `PushAsync`, so the stack below it holds at least that page and whatever led to it. Any extra pop therefore takes the user somewhere they never asked to go.

Here is the concrete failure. Suppose the user has edited a field, so `HasChanges` is true, and the stack ends with the settings search options page and then this page. The user presses cancel twice in quick succession, or presses cancel and then back. Each request starts its own `ChangesDiscardCheck`, so two alerts come up. If the user confirms both, each sets `HasChanges` to false, calls `CleanUp`, sees a count greater than zero and calls `PopAsync`. The first pop removes this page and the second removes the settings search options page. A similar case comes from a save message arriving while the prompt is open. The save handler pops immediately, and a later "yes" on the prompt pops again.

I want one routine that every close request goes through, with two pieces of state. `isClosing` is set once the page has committed to leaving. `isDiscardPromptOpen` is set while the alert is on screen. The routine, `CloseAsync(bool confirmDiscard)`, first returns if a close is already under way. If confirmation is wanted and the view model has changes, it returns when a prompt is already open. Otherwise it opens the prompt, and after the answer it checks again whether a close happened in the meantime. Only then does it clear `HasChanges`, set `isClosing`, unsubscribe and pop. The save handler calls it with false, so a save still closes at once without asking, as it does today. The cancel handler calls it with true, which keeps the current rule that unsaved changes go through the prompt.

The pop itself becomes conditional on the page being the last entry of `Navigation.NavigationStack`, checked by a small `IsTopPage` helper. This replaces the count check, which never protected anything. If the page is no longer on top, for example because it has already been popped, the routine still unsubscribes and then stops. That is the right result, since the page is already gone.

For the back button I keep the current contract. Returning true cancels the default navigation, and calling the base lets the navigation page pop. A back press during a close or while the prompt is open now returns true, so it is swallowed. With changes, it starts `CloseAsync(true)` without awaiting it and returns true, just as it handed off to the prompt before. Without changes, it marks the page as closing, unsubscribes and returns the base result, so the default pop happens exactly as now. The fire-and-forget call becomes a discarded `Task` rather than an `async void` method, so the routine can also be awaited from the message handlers. That needs `System.Threading.Tasks` imported.

I considered keeping `ChangesDiscardCheck` and only adding a flag inside it. That would still leave the save path and the no-changes cancel path popping without looking at each other. It would also leave three copies of the unsubscribe-and-pop sequence that have to stay in step. One close path is the smaller thing to reason about. It is also where the re-entrancy rule has to live, because the bug comes from the paths interleaving. A cast helper, `ViewModel`, replaces the repeated `(BindingContext as KeyboardSearchByFieldsViewModel)`. The cast is now used in several places, and the view model stays the one created in the constructor.

Some edge cases need care. The order of the flags matters after the `await DisplayAlert`. `isDiscardPromptOpen` is cleared before the decision is checked, so answering "no" leaves the page fully usable, and a later cancel can prompt again. A "yes" that arrives after a save has already set `isClosing` returns without touching `HasChanges` or popping. The message names keep their existing spelling, because the view model sends them under those exact strings. `CleanUp` is unchanged, and every close path still calls it before popping, so a popped page still stops reacting to later messages. The header comment needs a sentence on the new guarantees. The sentence about the save closing at once and cancel prompting stays true.

Here is how the same inputs come out with the change. With `HasChanges` true and two cancel messages in a row, the first opens the alert and the second sees `isDiscardPromptOpen` and returns, so there is one prompt. A "yes" pops once, and the user is back on the settings search options page. With `HasChanges` false, a single cancel pops once, as before. A back press with no changes returns the base result after unsubscribing, again as before.

A test should pin these behaviours down. Two cancel messages with changes should show exactly one alert, and confirming it should leave the navigation stack one page shorter. A save sent while the alert is open should pop once, and confirming the alert afterwards should pop nothing more. A back press while the alert is open should return true and show no second alert. Answering "no" should leave `HasChanges` true and the subscriptions in place, so a later save still closes the page.

@@ -3,10 +3,13 @@
  * save or on cancel. A save closes the page at once. A cancel, or the hardware back button, first
  * checks the view model's HasChanges flag and, if it is set, asks the user to confirm discarding
  * before the page is popped. Each close path unsubscribes both messages first, so a popped page
- * stops reacting to later messages.
+ * stops reacting to later messages. Only one close runs at a time: while a discard prompt is open
+ * or a pop is under way, further close requests are ignored, and the page pops itself only while
+ * it is the top page of the navigation stack, so it never pops the page beneath it.
  */
 using MobileInventory.Resources;
 using MobileInventory.ViewModels;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -17,6 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KeyboardSearchByFieldsPage : ContentPage
     {
+        #region Fields
+        // Set once the page has committed to closing; later close requests and back presses are
+        // swallowed so a second pop cannot reach the page underneath.
+        private bool isClosing;
+        // Set while the discard prompt is on screen, so repeated cancels or back presses do not
+        // stack further prompts.
+        private bool isDiscardPromptOpen;
+        #endregion
+        #region Properties
+        private KeyboardSearchByFieldsViewModel ViewModel => BindingContext as KeyboardSearchByFieldsViewModel;
+        #endregion
         #region Constructors
         public KeyboardSearchByFieldsPage()
         {
@@ -27,28 +41,14 @@
             // Messages arrive only when the view model sends them under these exact names.
             MessagingCenter.Subscribe<KeyboardSearchByFieldsViewModel>(this, "CloseKeyboardSearchByFiedlsPageOnSave", async (obj) =>
             {
-                CleanUp();
-                if (Navigation.NavigationStack.Count > 0)
-                {
-                    await Navigation.PopAsync();
-                }
+                // A save closes at once, without asking about changes.
+                await CloseAsync(false);
             });
             MessagingCenter.Subscribe<KeyboardSearchByFieldsViewModel>(this, "CloseKeyboardSearchByFiedlsPage", async (obj) =>
             {
                 // Unsaved changes hand the close over to the discard prompt, which pops only if
                 // the user confirms.
-                if ((BindingContext as KeyboardSearchByFieldsViewModel).HasChanges)
-                {
-                    ChangesDiscardCheck();
-                }
-                else
-                {
-                    CleanUp();
-                    if (Navigation.NavigationStack.Count > 0)
-                    {
-                        await Navigation.PopAsync();
-                    }
-                }
+                await CloseAsync(true);
             });
         }
         #endregion
@@ -60,34 +60,66 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            if ((BindingContext as KeyboardSearchByFieldsViewModel).HasChanges)
+            // While a close is under way, or the discard prompt is open, the back press is
+            // swallowed instead of popping a second page.
+            if (isClosing || isDiscardPromptOpen)
             {
-                ChangesDiscardCheck();
-                // Returning true cancels the default back navigation and leaves the decision to
+                return true;
+            }
+            if (ViewModel.HasChanges)
+            {
+                // The prompt runs on its own, so this handler returns before the user answers;
+                // returning true cancels the default back navigation and leaves the decision to
                 // the prompt.
+                _ = CloseAsync(true);
                 return true;
             }
             else
             {
+                isClosing = true;
                 CleanUp();
                 return base.OnBackButtonPressed();
             }
         }
         /// <summary>
-        /// Because this method is async void, the back-button handler returns before the user
-        /// answers, and any pop happens later.
+        /// Closes the page through a single path. When <paramref name="confirmDiscard"/> is set and
+        /// the view model has changes, the user is asked first and the page stays open unless they
+        /// confirm. Requests that arrive while a close is under way, or while the prompt is open,
+        /// are ignored.
         /// </summary>
-        private async void ChangesDiscardCheck()
+        private async Task CloseAsync(bool confirmDiscard)
         {
-            if (await DisplayAlert(AppResources.DiscardChanges, AppResources.DiscardChangesText, AppResources.Yes, AppResources.No))
+            if (isClosing)
             {
-                (BindingContext as KeyboardSearchByFieldsViewModel).HasChanges = false;
-                CleanUp();
-                if (Navigation.NavigationStack.Count > 0)
+                return;
+            }
+            if (confirmDiscard && ViewModel.HasChanges)
+            {
+                if (isDiscardPromptOpen)
                 {
-                    await Navigation.PopAsync();
+                    return;
                 }
+                isDiscardPromptOpen = true;
+                bool discard = await DisplayAlert(AppResources.DiscardChanges, AppResources.DiscardChangesText, AppResources.Yes, AppResources.No);
+                isDiscardPromptOpen = false;
+                // A save may have closed the page while the prompt was open.
+                if (!discard || isClosing)
+                {
+                    return;
+                }
+                ViewModel.HasChanges = false;
             }
+            isClosing = true;
+            CleanUp();
+            if (IsTopPage())
+            {
+                await Navigation.PopAsync();
+            }
+        }
+        private bool IsTopPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
         #endregion
     }
